Lists of cusVouInfo objects sorted by name put numbered names in an order people do not expect. The name is compared purely as text, so "Sales 10" comes before "Sales 2", and a numbered series is scattered once it passes nine. Add an option, shared by all sorts like the existing sort settings, that orders digits inside a name by their numeric value, in both ascending and descending order. It must be off by default, so existing screens keep today's order until they opt in. Sorting by description and the other columns stays as it is.

The Name key is a plain string comparison in both directions: `name.CompareTo(info.name)` when ascending and `info.name.CompareTo(name)` when descending. That compares characters under the current culture, so digits are weighed one at a time from the left. For names that carry a running number, the first digit decides and the size of the number never matters.

Take "Sales 2" against "Sales 10". Today the ascending comparison finds the texts equal up to the space, then sees 2 against 1, and returns a positive value, so "Sales 10" is listed first. With the option on, I split each name into runs of digits and runs of other text. The "Sales " runs are equal, then 2 is compared with 10 as a number and the result is negative, so "Sales 2" comes first. With the option off, the same pair still goes through `a.CompareTo(b)` and gives what it gives now.

The option belongs beside `sortCol`, `isDescending` and `sc`, because those static fields are already how a sort is configured. I want it to be a static bool that starts as false. The code that runs the sort assigns those three fields and knows nothing of a fourth, so the new one simply keeps whatever value was last set, and its comment should say that it applies to all sorts at once. Changing the Name order unconditionally would be shorter, but it would silently reorder every list that sorts by name. A separate column id would need a new member in `cusVouList.enumCols` and probably work in the grids as well, for what is really the same column read differently.

Both directions should go through one helper that takes the two names in the order in which they are compared. Descending already swaps operands instead of negating, so passing `info.name` first there keeps the mirror exact and leaves no second copy of the rule to drift. Putting the check of the option inside the helper also keeps the two cases down to a single call each.

The comparison has to be a consistent ordering, or a sort can give odd results. Runs of text and digits alternate, so two names can only disagree in kind at their very first run; there I put the number before the text. After that, like is always compared with like. If one name runs out first, the shorter one comes first. Text runs are compared under the current culture but ignoring case: otherwise a difference in case in the first run would outweigh the number after it, and "sales 2" could land ahead of "Sales 1".

Digit runs should not be parsed into an int, since a long reference number in a name would overflow. Padding both runs with zeros on the left to the same width and comparing them ordinally gives the numeric order for any length. It also makes "Sales 007" and "Sales 7" equal at that step, so when every run ties I fall back to the ordinary `CompareTo`. That keeps differently written names in a fixed order, and two names tie only where they tie today. Only 0 to 9 count as digits, and a sign or decimal point is just text, which suits serial numbers better than measurements.

Null handling should not shift. Today a null name in the receiving object throws, while a null argument merely sorts lower. The helper therefore hands a null second name to `CompareTo` even when the option is on, and a null first name still throws. The comment at the descending Name case speaks of string CompareTo calls for both name and descr, so it needs rewording once the name goes through the helper.

A test should pin "Sales 2" against "Sales 10" in both directions, with the option off and on. It should also cover "Sales 007" against "Sales 7" being non-zero, "sales 2" after "Sales 1", a name that starts with a digit against one that starts with a letter, and a digit run too long for a long. Because the field is static, each test has to put it back to false afterwards.

@@ -9,6 +9,12 @@
         public static int[] sortCol;
         public static bool[] isDescending;
         public static GARTEVEX.Core.Common.ComboSearchCondition sc;
+
+        /// <summary>
+        /// When true, digits inside a name sort by their numeric value, so "Sales 2" comes before
+        /// "Sales 10". Applies to all cusVouInfo sorts until it is set back.
+        /// </summary>
+        public static bool numericNames = false;
 
         /// <summary> Stored in cusVous table 
         /// Name</summary>
@@ -88,10 +94,10 @@
                         return info.inactive.CompareTo(inactive);
 
                     case (int) cusVouList.enumCols.Name:
-                        // The string CompareTo calls use the current culture and throw on a null
-                        // name or descr in the receiving object, which SetDefaults avoids by using
-                        // empty strings.
-                        return info.name.CompareTo(name);
+                        // CompareNames and the string CompareTo calls for descr use the current
+                        // culture and throw on a null name or descr in the first object, which
+                        // SetDefaults avoids by using empty strings.
+                        return CompareNames(info.name, name);
 
                     case (int) cusVouList.enumCols.Descr:
                         return info.descr.CompareTo(descr);
@@ -115,7 +121,7 @@
                         return inactive.CompareTo(info.inactive);
 
                     case (int) cusVouList.enumCols.Name:
-                        return name.CompareTo(info.name);
+                        return CompareNames(name, info.name);
 
                     case (int) cusVouList.enumCols.Descr:
                         return descr.CompareTo(info.descr);
@@ -127,6 +133,46 @@
         }
 		
 		
+        private static int CompareNames(string a, string b)
+        {
+            if (!numericNames || b == null) { return a.CompareTo(b); }
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                // Digit and text runs alternate, so only the first runs can differ in kind.
+                bool isNumber = IsDigit(a[i]);
+                if (isNumber != IsDigit(b[j])) { return isNumber ? -1 : 1; }
+
+                string runA = ReadRun(a, ref i);
+                string runB = ReadRun(b, ref j);
+                // Padding to equal width gives numeric order without overflow on long numbers.
+                int width = System.Math.Max(runA.Length, runB.Length);
+                int result = isNumber
+                    ? string.CompareOrdinal(runA.PadLeft(width, '0'), runB.PadLeft(width, '0'))
+                    : string.Compare(runA, runB, true);
+                if (result != 0) { return result; }
+            }
+            if (i < a.Length) { return 1; }
+            if (j < b.Length) { return -1; }
+            // Names that differ only in case or leading zeros still get a fixed order.
+            return a.CompareTo(b);
+        }
+
+        private static string ReadRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(s[start]);
+            while (pos < s.Length && IsDigit(s[pos]) == isNumber) { pos++; }
+            return s.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #region ToString() override function
         public override string ToString()
         {
